The options dialog test for the reports window checks only one direction. It switches to the lecturer's acronym and turns bold course codes off, but never switches either back. The Cancel step touches only the lecturer choice, so a bold setting leaking through Cancel would go unnoticed. Nothing checks that choices made with OK still apply when the reports window is closed and opened again. Please extend the tests to cover both options under Cancel, each option returning to its earlier state, and the choices carrying over to the next window, keeping every existing check.

The present options test opens the dialog twice. The first time it picks radioButtonLecturerAcronym, unchecks checkBoxCourseBold and answers OK. The second time it picks radioButtonLecturerNameSurname and answers Cancel. After that it makes one assertion, that "Ayşe Yılmaz" is still missing from the text, and the dialog is not answered again. That is a sound start, but it leaves several ways for the options to be broken while the test stays green.

The first gap is in the Cancel step. Only the radio button is changed before Cancel, and only the lecturer's name is checked afterwards. If the dialog wrote the check box straight into the preferences while discarding the radio button, the present lines could not see it, because the check box is never touched there. Cancel has to be tried with both controls set differently from what is in force, and both results have to be looked at.

The second gap is that both options change together in the single OK. The report goes from name plus bold to acronym plus plain in one step, so the test cannot tell two independent options from two options that are somehow tied together. It also never goes back. An option that can be switched off but not on again passes today, although for a user that is just as wrong as one that does nothing.

The third gap concerns the life of the choices. The preferences are held in ayarlar.ReportPreferences, and closing the reports window is what writes them there, so the point of storing them must be that the next window starts from them. The options test never opens a second window after choosing. I infer that the window reads the preferences when it opens. Its loading code still has to be checked if the new case fails, but a failure there would be a real finding and not a quirk of the test.

With four dialog answers in one test and another in a second, writing the Dialogs.Run callback out each time would bury the checks in repeated plumbing. I put it into one private static method, AnswerOptions, which takes the window, the name of the lecturer radio button, the wanted state of the bold box and the DialogResult to close with. It always sets both controls, so every call states the full choice and nothing depends on what the dialog happened to show when it opened. The window parameter is typed FormRapor, the type the tests already pass to Dialogs.Call, so the helper calls keep the same shape.

A theory over all combinations of the two options is the other obvious form. I prefer the sequence inside the existing test, because the interesting thing is the transition: what Cancel leaves behind, and what the next OK changes relative to that. Separate theory rows would each start from the defaults and would lose exactly that, and each would also need its own save and restore of the preferences.

Take the Cancel step with concrete values. Before it the report shows "AY" and a plain BIL101. Under the present lines, only the name-and-surname button is picked, Cancel is answered, and the test confirms that "Ayşe Yılmaz" is absent. Under the new lines the bold box is checked as well, and after Cancel the test also requires that the HTML does not contain "<b>BIL101". A dialog that leaked the check box would produce that tag and fail, where today it passes.

The two further OK answers then separate the options. With the acronym still picked and bold on, the HTML must contain "<b>BIL101" again while the text still lacks "Ayşe Yılmaz", so bold is shown to move on its own. With name and surname picked and bold on, the text must contain "Ayşe Yılmaz". I match the name without its title here, the same string the absence checks use, so the check does not assume more about what that radio button prints than the existing assertions do.

For the carry-over case I add a separate test, since it is about two windows and not about one report. It selects the first category, answers OK with the acronym and plain codes, and closes the window. It then opens a second window, selects the same category and never opens the dialog there. The expected report has "AY" and BIL101 in the text, with no "Ayşe Yılmaz" and no "<b>BIL101". The positive check on BIL101 matters, because an empty report would satisfy both negative ones.

The close is explicit. Leaving a using block only disposes the form, and Windows Forms does not raise the closing events from Dispose, so storing that hangs on those events would be skipped. Calling Close first is what a user does, and the Dispose that follows on an already closed form is harmless.

The new test changes the same stored preferences, so it follows the same pattern as the existing one: keep the object found in ayarlar.ReportPreferences, put a copy in its place, and restore the original in finally. Restoring happens after both windows are gone, so whatever the second one stores is overwritten as well. Without this, tests that run later could find acronyms where they expect names.

Two comments need care. The file header speaks of "Both tests" changing shared state, which is no longer right with three, so it now says every test does so and puts it back. The class summary gains a mention of the options carrying over between windows. The remark on how DialogResult closes the dialog moves to the helper, where that now happens. The existing assertions on the name, the acronym and the bold tag all stay, and the style menu test keeps its name.

@@ -2,9 +2,9 @@
  * Drives the reports window's options dialog and its style menu, opening FormRapor through
  * ReportTests.Open and answering each modal dialog with the callback passed to Dialogs.Run. Each
  * test checks the report twice: as text through ReportTests.Text, and as raw HTML through Html, so
- * that tags such as <b> and the page's CSS can be matched. Both tests change shared static state
- * (the stored report preferences, a CSS file in the Styles folder and the style held by rapor) and
- * put it back in finally, so later tests see the defaults.
+ * that tags such as <b> and the page's CSS can be matched. Every test changes shared static state
+ * (the stored report preferences, a CSS file in the Styles folder or the style held by rapor) and
+ * puts it back in finally, so later tests see the defaults.
  */
 using System;
 using System.IO;
@@ -14,7 +14,10 @@
 
 namespace PelraVex.Tests
 {
-    /// <summary>The reports window's options dialog (Seçenekler) and its style menu.</summary>
+    /// <summary>
+    /// The reports window's options dialog (Seçenekler), whose choices carry over to the next
+    /// window, and its style menu.
+    /// </summary>
     public class ReportOptionsTests
     {
         /// <summary>
@@ -22,6 +25,18 @@
         /// collapsed inner text ReportTests.Text returns.
         /// </summary>
         static string Html(Form f) => Dialogs.Get<WebBrowser>(f, "webBrowser1").DocumentText;
+
+        /// <summary>
+        /// Opens the options dialog, picks the named lecturer radio button and sets the bold
+        /// course box. Setting DialogResult then closes it as if that button were pressed.
+        /// </summary>
+        static void AnswerOptions(FormRapor f, string lecturer, bool courseBold, DialogResult answer) =>
+            Dialogs.Run(() => Dialogs.Call(f, "toolStripButtonPreferences_Click"), d =>
+            {
+                Dialogs.Get<RadioButton>(d, lecturer).Checked = true;
+                Dialogs.Get<CheckBox>(d, "checkBoxCourseBold").Checked = courseBold;
+                d.DialogResult = answer;
+            });
 
         [Fact]
         public void OptionsChosenWithOkChangeTheReport()
@@ -42,14 +57,8 @@
                     Assert.Contains("Dr. Ayşe Yılmaz", ReportTests.Text(f));
                     Assert.Contains("<b>BIL101", Html(f));
 
-                    // Setting DialogResult on the dialog closes it as if OK were pressed, and the
-                    // report is rebuilt with the new choices.
-                    Dialogs.Run(() => Dialogs.Call(f, "toolStripButtonPreferences_Click"), d =>
-                    {
-                        Dialogs.Get<RadioButton>(d, "radioButtonLecturerAcronym").Checked = true;
-                        Dialogs.Get<CheckBox>(d, "checkBoxCourseBold").Checked = false;
-                        d.DialogResult = DialogResult.OK;
-                    });
+                    // OK rebuilds the report with the new choices.
+                    AnswerOptions(f, "radioButtonLecturerAcronym", false, DialogResult.OK);
                     Assert.DoesNotContain("Ayşe Yılmaz", ReportTests.Text(f));
                     // With the acronym option the lecturer appears by her Rumuz, "AY", instead of
                     // her name.
@@ -57,14 +66,50 @@
                     Assert.DoesNotContain("<b>BIL101", Html(f));
 
                     // Cancel leaves the report as it was.
-                    Dialogs.Run(() => Dialogs.Call(f, "toolStripButtonPreferences_Click"), d =>
-                    {
-                        Dialogs.Get<RadioButton>(d, "radioButtonLecturerNameSurname").Checked = true;
-                        d.DialogResult = DialogResult.Cancel;
-                    });
-                    // The name is still missing: the radio button changed before Cancel was
-                    // discarded, and the acronym setting from the OK above remains.
+                    AnswerOptions(f, "radioButtonLecturerNameSurname", true, DialogResult.Cancel);
+                    // The name and the bold code are still missing: what was set before Cancel was
+                    // discarded, and the choices from the OK above remain.
                     Assert.DoesNotContain("Ayşe Yılmaz", ReportTests.Text(f));
+                    Assert.DoesNotContain("<b>BIL101", Html(f));
+
+                    // Bold comes back alone: the two options do not depend on each other.
+                    AnswerOptions(f, "radioButtonLecturerAcronym", true, DialogResult.OK);
+                    Assert.DoesNotContain("Ayşe Yılmaz", ReportTests.Text(f));
+                    Assert.Contains("<b>BIL101", Html(f));
+
+                    // The name comes back too, so neither option is a one-way switch.
+                    AnswerOptions(f, "radioButtonLecturerNameSurname", true, DialogResult.OK);
+                    Assert.Contains("Ayşe Yılmaz", ReportTests.Text(f));
+                }
+            }
+            finally
+            {
+                ayarlar.ReportPreferences = saved;
+            }
+        }
+
+        [Fact]
+        public void OptionsChosenWithOkAreKeptForTheNextWindow()
+        {
+            var saved = ayarlar.ReportPreferences;
+            ayarlar.ReportPreferences = saved.ToList();
+            try
+            {
+                using (FormRapor f = ReportTests.Open(TestData.Tablo()))
+                {
+                    Dialogs.Get<ComboBox>(f, "comboBox_kategori").SelectedIndex = 0;
+                    AnswerOptions(f, "radioButtonLecturerAcronym", false, DialogResult.OK);
+                    // Closing stores the preferences; Dispose alone raises no closing events.
+                    f.Close();
+                }
+                using (FormRapor f = ReportTests.Open(TestData.Tablo()))
+                {
+                    Dialogs.Get<ComboBox>(f, "comboBox_kategori").SelectedIndex = 0;
+                    // BIL101 shows that the report is filled, so the missing texts mean something.
+                    Assert.Contains("BIL101", ReportTests.Text(f));
+                    Assert.Contains("AY", ReportTests.Text(f));
+                    Assert.DoesNotContain("Ayşe Yılmaz", ReportTests.Text(f));
+                    Assert.DoesNotContain("<b>BIL101", Html(f));
                 }
             }
             finally
